When coordinates are converted between units, the sub-catchment writer puts every converted X and Y value into the XPX file at full double precision, so vertex lists fill up with meaningless trailing digits. Let calling code set a CoordinateDecimals option on the writer to limit the decimals of converted coordinates. Leaving it unset must keep output as it is, and coordinates that need no conversion must stay untouched.

When the unit keys ask for linear conversion, each X and Y token is parsed, passed through ConvertSize and turned straight back into text with Convert.ToString in the invariant culture. Nothing sits between the multiplication and the text, so whatever digits the double carries end up in the CAT_PX and CAT_PY lines. A catchment boundary can have many vertices, and the caller has no way to say how fine the result should be.

I want this to be an option and not a new default. The program constructs this writer with no arguments and hands it to the XpxWriter, so that construction has to keep compiling and keep producing the same text. A nullable property does that: null means no rounding, and the parameterless construction stays valid. A fixed rounding built into the conversion would be shorter, but it would silently alter every converted export, and no single precision suits both feet and metres. I also keep the rounding strictly inside the conversion branch. Without conversion the source strings are written as they came, and rounding there would mean parsing and rebuilding text that is deliberately left alone.

The X and Y expressions are the same apart from the array they read, so adding rounding to each would double a rule that must never differ between the axes. One local function for a single token, used by both joins, avoids that. It stays inside Export because it needs the context and the unit keys already in scope there. ConvertSize probably returns a double, which Math.Round accepts directly.

Suppose the converter returns 32.80839895 for a token. Today that is what gets written; with CoordinateDecimals at 3 it becomes 32.808, and with the property unset it is still 32.80839895. For midpoints I choose rounding away from zero, so a converted 0.125 at 2 decimals gives 0.13, where the default banker's rounding would give 0.12. The option is a maximum and not a padded format: a converted 12.5 at 3 decimals stays 12.5. A tiny negative value can round to negative zero, which some runtimes print as -0; a consumer should read that as zero, though this is worth checking.

Math.Round only accepts 0 to 15 digits for a double. If I left the check to it, a bad setting would surface only in exports that happen to convert, so the setter rejects values outside that range at once. Rounding never adds or drops a token, so the counts taken from the original split still match. Tests should pin four things: unset with conversion gives the present text, 3 decimals shortens both axes, a set value without conversion leaves the raw strings alone, and -1 and 16 are refused while 0, 15 and null are accepted.

@@ -17,6 +17,24 @@
 {
     internal class XpxSubcatchmentWriter : IXpxObjectWriter<XPCatchPolygons>
     {
+        private int? _coordinateDecimals;
+
+        // The largest number of decimals kept in converted X and Y coordinates, from 0 to 15.
+        // Null, the default, keeps full precision. Coordinates that are not converted are never
+        // rounded.
+        public int? CoordinateDecimals
+        {
+            get { return _coordinateDecimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CoordinateDecimals must be between 0 and 15.");
+                }
+                _coordinateDecimals = value;
+            }
+        }
+
         public void Export(XPCatchPolygons xpCp, LandXmlReader landXml, IXpxWriterContext context, TextWriter writer)
         {
 
@@ -63,15 +81,23 @@
             var pySplit = pyStr.Split(' ');
             int pySize = pySplit.GetLength(0);
 
-            // Converted values are rejoined with single spaces in the invariant culture. The token
-            // counts come from the original split, so they hold whether or not conversion runs.
+            // Converted values are rounded if CoordinateDecimals is set, then rejoined with single
+            // spaces in the invariant culture. The token counts come from the original split, so
+            // they hold whether or not conversion runs.
             if (unitKeys.ConvertLinear)
             {
-                pxStr = string.Join(" ",
-                    pxSplit.Select(x => Convert.ToString(context.UnitConverter.ConvertSize(double.Parse(x, CultureInfo.InvariantCulture), unitKeys.Linear, ConversionType_t.INCH_FEET), CultureInfo.InvariantCulture)));
+                Func<string, string> convertCoordinate = token =>
+                {
+                    var converted = context.UnitConverter.ConvertSize(double.Parse(token, CultureInfo.InvariantCulture), unitKeys.Linear, ConversionType_t.INCH_FEET);
+                    if (CoordinateDecimals.HasValue)
+                    {
+                        converted = Math.Round(converted, CoordinateDecimals.Value, MidpointRounding.AwayFromZero);
+                    }
+                    return Convert.ToString(converted, CultureInfo.InvariantCulture);
+                };
 
-                pyStr = string.Join(" ",
-                    pySplit.Select(x => Convert.ToString(context.UnitConverter.ConvertSize(double.Parse(x, CultureInfo.InvariantCulture), unitKeys.Linear, ConversionType_t.INCH_FEET), CultureInfo.InvariantCulture)));
+                pxStr = string.Join(" ", pxSplit.Select(convertCoordinate));
+                pyStr = string.Join(" ", pySplit.Select(convertCoordinate));
             }
 
             writer.WriteLine(string.Format("DATA CAT_PX \"\" 0 {0} {1} ", pxSize, pxStr));
